The three public operations on _g4434 each carry their own copy of the same work: find the name in the line, check it with a very long argument list, and, in two of them, correct the keyword spelling, rewrite the name and move the caller's position. The real differences between the copies are buried in those arguments, so a correction to one is easily missed in the others. The shared work should exist once, with each operation stating only what is particular to it. Return values, line text and positions must stay exactly as they are today.

The three public methods, _g3972, _g3973 and _g4444, all begin the same way, apart from the _g163 test that _g3973 makes first. Each calls _g2177._g2185 to find a name, its start, its end and a qualifier, then passes the result to _g2177._g2189 together with a long row of inherited members. If either call says no, the method returns false. The header comment already describes this as one pattern, yet the code spells it out three times.

What makes this awkward is that the copies are nearly, but not quite, identical. _g2177._g2189 takes eighteen arguments, and only four of them really vary by method: the scope, the pair Copyright_LorriVik_g161 and _g165, and the flag at the end. To learn that _g3973 sends null and false where the others send that pair, I have to compare the calls argument by argument. Nothing in the layout tells me whether such a difference is meant.

The second half is repeated too, in _g3972 and _g3973. Both overwrite the keyword with _g149 when Options._g4028._g4078 is off and the spelling differs. Both resolve a target, remember the start, call Copyright_LorriVik_g4616 and shift position by the distance the start moved. Only one of the two copies explains why the position has to move, so a reader of the other gets no help.

I want three private steps: one that locates and checks, one that corrects the keyword, and one that rewrites the name and realigns the position. I prefer this to one large routine with a mode switch, because the methods do different things between the steps. _g3972 may derive a qualifier from the line, _g3973 calls _g3517._g3530, which may move the end, and _g4444 never rewrites through the target at all. A single routine would have to branch on each of those.

The locating step, TryLocateName, takes the scope as a parameter plus two switches. The first, useDetails, decides whether the check gets Copyright_LorriVik_g161 and _g165 or null and false. I use one switch for both values because the present calls only ever send both or neither. The second, useTargetFlag, decides whether the target's Copyright_LorriVik_g4606 takes part. At the call sites I name these arguments, since bare true and false values would bring back the very puzzle I am trying to remove.

The simplest version would have each caller compute the target's flag and pass it as a plain bool. I avoid that because it changes when the target is touched. Today the property is read only after _g2185 has found a name, and the header says that target is built lazily. Reading it in the caller's argument list would reach for it on every line, including those with no match. So the switch travels into the step, and the property is read there, after the find succeeds.

The same care applies to _g4444, which today passes _g157 && Copyright_LorriVik_g166.Copyright_LorriVik_g4606. With _g157 false, the right side is never evaluated. Passing _g157 as useTargetFlag keeps that, because the step uses the same short-circuit. With _g157 false, the old expression gives false without reading the property, and so does the new one. With _g157 true, both give whatever the target's flag holds.

One small ordering difference does exist. Module1.bup, Module1.but and _g157 are now read as arguments, so before the find instead of after it. That could matter only if _g2185 changed one of them while it ran. It is handed the line, _g149, the position and _g158, and is probably a plain search, so I accept this. Copyright_LorriVik_g161 and _g165 are still read after the find, in the same order relative to the target's flag.

The keyword step, NormalizeKeyword, keeps the condition exactly as it stands. Take _g149 as "Foo", a keyword of "foo" and the option off: today _g853._g855 is called with the position, a length of 3 and "Foo", and it still is. If the keyword is already "Foo", or the option is on, the line is left alone in both cases. The step runs only after the check has passed, so a rejected name still leaves the caller's line as it was.

The rewriting step, RewriteName, takes start and end by value. Copyright_LorriVik_g4616 wants them by ref, but after it returns neither public method uses them for anything except the position shift, so the moved values need not travel further. If the rewrite moves the start from 5 to 8 and the caller's position is 20, the present arithmetic gives 20 + (8 - 5), which is 23, and the new step gives 23 as well. A start that moves left from 8 to 5 turns 20 into 17 either way.

The order inside _g3973 needs attention. _g3530 has to run after the keyword correction and before the rewrite, because it can change both the line and the end, and the rewrite has to see the adjusted span. Keeping the keyword and rewrite steps separate leaves that call in the method itself, with its comment still true. In _g3972 the qualifier is likewise derived between the two steps, from the line as already corrected, and that stays so.

_g4444 needs only the name from the search. It currently declares a start, an end and a qualifier that serve merely to satisfy the out parameters, so I discard those three at the call. The rejection of an empty name stays in that method, directly after the locating step, because the other two methods have no such test. Moving it into the shared step would make them refuse names that they may accept today.

No public signature changes. Other code in the program keeps lists of _g4434 and reads values through its Copyright_LorriVik_g166 property, and neither of those is affected. The header comment does need to change, since it says each method finds and checks the name directly and that _g3972 and _g3973 each shift the position. It should point to the shared steps instead.

Tests should pin the equivalence for each method separately: the return value, the resulting line and the resulting position. The most useful cases are a line with no match, a name the check refuses, a keyword in different casing with the option on and off, and a rewrite that moves the start. For _g4444 I would cover _g157 both ways, plus an empty name. For _g3973 I would include a case where _g3530 moves the end, since that is where a wrong order of steps would show first.

@@ -1,10 +1,11 @@
 /*
  * Extends the base class with a _g4584 target that is built lazily from three stored names and
  * used to rewrite a located name inside a line of text. The three public methods share one
- * pattern. Each finds the name with _g2177._g2185, checks it with _g2177._g2189, and then either
- * rewrites it through the target or, in _g4444, hands off to _g4445. ResolveTarget may swap the
- * cached target for one built from names refined by _g2084._g2088. Both _g3972 and _g3973 shift
- * the caller's position by however far the name's start moved.
+ * pattern. Each calls TryLocateName, which finds the name with _g2177._g2185 and checks it with
+ * _g2177._g2189, and then either rewrites it through the target or, in _g4444, hands off to
+ * _g4445. _g3972 and _g3973 also share NormalizeKeyword and RewriteName. ResolveTarget may swap
+ * the cached target for one built from names refined by _g2084._g2088. RewriteName shifts the
+ * caller's position by however far the name's start moved.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -82,35 +83,69 @@
         return target;
     }
 
+    /// <summary>
+    /// Finds the name that belongs to _g149 at the given position and checks it for one scope.
+    /// Returns false when either step fails.
+    /// </summary>
+    /// <param name="useDetails">
+    /// Passes Copyright_LorriVik_g161 and _g165 to the check. When off, it gets null and false.
+    /// </param>
+    /// <param name="useTargetFlag">
+    /// Passes the target's flag to the check. When off, it gets false and the target is not read.
+    /// </param>
+    private bool TryLocateName(string line, int position, Scope scope, bool useDetails,
+        bool useTargetFlag, string context, bool flag, bool alternate,
+        out string name, out int start, out int end, out string qualifier)
+    {
+        if (!_g2177._g2185(line, _g149, position, _g158, out name, out start, out end, out qualifier))
+            return false;
+
+        // The target is built lazily, so it is read only here, once a name has been found.
+        return _g2177._g2189(line, _g149, position, scope, _g150, _g152, _g153, null, name, context, _g158, flag,
+            (_g364)(alternate ? 2 : 1), useDetails ? Copyright_LorriVik_g161 : null, useDetails && _g165, false, false,
+            useTargetFlag && Copyright_LorriVik_g166.Copyright_LorriVik_g4606);
+    }
+
+    /// <summary>
+    /// Overwrites the text at position with _g149 when the option is off and the keyword's
+    /// spelling differs from _g149.
+    /// </summary>
+    private void NormalizeKeyword(ref string line, string keyword, int position)
+    {
+        if (!Options._g4028._g4078 && keyword != _g149)
+            line = _g853._g855(line, position, _g149.Length, _g149);
+    }
+
+    /// <summary>
+    /// Rewrites the located name through its target and keeps the caller's position aligned with
+    /// the edited line. If the rewrite moves start from 5 to 8, a position of 20 becomes 23.
+    /// </summary>
+    private void RewriteName(ref string line, string name, string qualifier, int start, int end,
+        ref int position)
+    {
+        _g4584 target = this.ResolveTarget(name, qualifier);
+        int originalStart = start;
+        _g4584.Copyright_LorriVik_g4616(target, ref line, ref start, ref end, out _);
+        position = position + (start - originalStart);
+    }
+
     public bool _g3972(ref string line, bool flag, bool alternate, string context,
         string keyword, ref int position)
     {
         string name;
         int start, end;
         string qualifier;
-        if (_g2177._g2185(line, _g149, position, _g158, out name, out start, out end, out qualifier))
+        if (TryLocateName(line, position, (Scope)Module1.bup, useDetails: true, useTargetFlag: true, context, flag,
+            alternate, out name, out start, out end, out qualifier))
         {
-            if (!_g2177._g2189(line, _g149, position, (Scope)Module1.bup, _g150, _g152, _g153, null, name, context, _g158, flag,
-                (_g364)(alternate ? 2 : 1), Copyright_LorriVik_g161, _g165, false, false,
-                Copyright_LorriVik_g166.Copyright_LorriVik_g4606))
-                return false;
-
-            // When the option is off and the keyword's spelling differs from _g149, the text at
-            // position is overwritten with _g149 before the rewrite.
-            if (!Options._g4028._g4078 && keyword != _g149)
-                line = _g853._g855(line, position, _g149.Length, _g149);
+            NormalizeKeyword(ref line, keyword, position);
 
             // A qualifier is derived from the line only when none was found, _g157 is set and
             // _g159 is positive.
             if (_g157 && qualifier.Length == 0 && _g159 > 0)
                 qualifier = _g2084._g2087(line, position, end, Copyright_LorriVik_g161);
 
-            _g4584 target = this.ResolveTarget(name, qualifier);
-            int originalStart = start;
-            _g4584.Copyright_LorriVik_g4616(target, ref line, ref start, ref end, out _);
-            // Keeps the caller's position aligned with the edited line. If the rewrite moves start
-            // from 5 to 8, a position of 20 becomes 23.
-            position = position + (start - originalStart);
+            RewriteName(ref line, name, qualifier, start, end, ref position);
             return true;
         }
 
@@ -127,25 +162,18 @@
         string name;
         int start, end;
         string qualifier;
-        if (!_g2177._g2185(line, _g149, position, _g158, out name, out start, out end, out qualifier))
+        // Unlike the other two methods, this one checks without Copyright_LorriVik_g161 and _g165.
+        if (!TryLocateName(line, position, (Scope)2, useDetails: false, useTargetFlag: true, context, flag,
+            alternate, out name, out start, out end, out qualifier))
             return false;
 
-        if (!_g2177._g2189(line, _g149, position, (Scope)2, _g150, _g152, _g153, null, name, context, _g158, flag,
-            (_g364)(alternate ? 2 : 1), null, false, false, false,
-            Copyright_LorriVik_g166.Copyright_LorriVik_g4606))
-            return false;
-
-        if (!Options._g4028._g4078 && keyword != _g149)
-            line = _g853._g855(line, position, _g149.Length, _g149);
+        NormalizeKeyword(ref line, keyword, position);
 
         // Runs before the target rewrite and may move end, so the rewrite works on the adjusted
         // span.
         _g3517._g3530(ref line, _g149, position, ref end);
 
-        _g4584 target = this.ResolveTarget(name, qualifier);
-        int originalStart = start;
-        _g4584.Copyright_LorriVik_g4616(target, ref line, ref start, ref end, out _);
-        position = position + (start - originalStart);
+        RewriteName(ref line, name, qualifier, start, end, ref position);
         return true;
     }
 
@@ -154,20 +182,10 @@
         bool option, _g4447 settings)
     {
         string name;
-        int start, end;
-        string qualifier;
-        if (_g2177._g2185(line, _g149, position, _g158, out name, out start, out end, out qualifier))
+        // The check receives the target's flag only when _g157 is also set.
+        if (TryLocateName(line, position, (Scope)Module1.but, useDetails: true, useTargetFlag: _g157, context, flag,
+            alternate, out name, out _, out _, out _))
         {
-            // The last argument passes the target's flag only when _g157 is also set.
-            if (!_g2177._g2189(line, _g149, position, (Scope)Module1.but, _g150, _g152, _g153,
-                null, name, context, _g158, flag,
-                (_g364)(alternate ? 2 : 1),
-                Copyright_LorriVik_g161, _g165, false, false,
-                _g157 &&
-                Copyright_LorriVik_g166
-                    .Copyright_LorriVik_g4606))
-                return false;
-
             // A located but empty name is rejected before any output is produced.
             if (name.Length == 0)
                 return false;
